The ticket listing never lists conjunction tickets as separate numbers. The response gives each entry a first ticket number and the closing digits of its range. The listing code blanks those closing digits before it looks at them, so the code that walks a range never runs. Only the first ticket of a conjunction set reaches the caller.

Callers that need every ticket number should be able to ask for the full range. Each listed ticket should also say which number its set starts with.

Existing callers must get exactly the tickets they get today.

Today each ETicketNum entry in the response turns into one or more GetTicketsResp.ETicket objects. The loop parses FirstTkNum into lastNum and computes an end number tmpNum. It then adds one ticket for every number from lastNum to tmpNum. The end number is meant to come from LastTkNum. That value is the trailing digits of the last ticket in a conjunction set, and it is glued onto the leading part of FirstTkNum. Just before that check, though, the code assigns ticketNum.LastTkNum = "". The check on its length therefore always sees zero, tmpNum always equals lastNum, and the range branch is dead.

Take FirstTkNum "1251234567890" with LastTkNum "92". Under the present lines this gives a single ticket, 1251234567890. Tickets 1251234567891 and 1251234567892 never appear. I suspect the blanking was added on purpose because range expansion misbehaved or was unwanted somewhere. So I do not simply drop it. I turn expansion into an opt-in through a new parameter, expandConjunctions, with a default of false.

The only known caller passes just the booking reference and the response object. With the optional parameter, that call still compiles and gets the same tickets as before. I considered an overload instead. An optional bool is the smaller change and reads as plainly at the call site. The doc comment on Exchange currently says each listed entry adds one ETicket. That comment has to be reworded to describe the per-number behaviour when the flag is set.

I also stop writing to ticketNum.LastTkNum. I read it into a local, lastSuffix, which is its trimmed value when the flag is set and empty otherwise. It is also reset to empty when the suffix is longer than FirstTkNum or holds anything other than digits. The Substring call would throw on a suffix longer than the number. Today that exception would be swallowed by the per-entry catch and the whole entry would be lost. Falling back to the single first ticket is kinder than silently dropping the passenger's ticket, and the digits-only check fails over to that same single ticket.

The existing branch already caps a closing number below the first one back to lastNum. That is wrong for a range that crosses a block boundary. Take FirstTkNum "1251234567898" with closing digits "01". Gluing gives 1251234567801, which is below the start, so the present logic would yield one ticket. The intended set is 898, 899, 900 and 901. When the glued number is lower than the start, I add 10 to the power of the suffix length. Here that adds 100 and gives 1251234567901.

The roll-over is applied only when the suffix is shorter than FirstTkNum. When the two are equal in length there is no leading part to carry into. It is also applied only when the suffix is shorter than 18 digits, so the power of ten cannot overflow a long. If the result is still below the start, the old fallback to lastNum stays.

Garbled closing digits are the main risk of turning expansion on. Take a suffix like "4567" on ...7890. It glues to ...4567, rolls over to 1251234574567, and would produce thousands of fake tickets. I add a class-level constant, MaxConjunctionTickets, set to 9. Any range that would list more tickets than that is treated as malformed and reduced to its first ticket. The limit is a sanity bound rather than a business rule. A named constant near the top of the class keeps it easy to adjust.

Once a set expands into several tickets, the caller loses the information that they belong together. I add a PrimaryTicketNum field to ETicket. It is filled for every listed ticket with the first number of its set, formatted with the same "D" plus FirstTkNum.Length padding that TicketNum already uses. When expansion is off, or the set has a single ticket, PrimaryTicketNum equals TicketNum. Existing readers of ETicket are unaffected, because it is only an added public field next to the others.

Other edge cases stay as they are. An unparsable FirstTkNum still leaves lastNum at 0. Without the flag nothing is glued, and tmpNum is set straight to lastNum, which is 0. The range has one entry, so the behaviour matches today's. A null FirstTkNum still throws inside the loop body and is skipped by the existing catch, as before. A null LastTkNum is guarded explicitly, so it no longer depends on the exception path. The names, currency and fare hints are copied onto every expanded ticket, the same as for the single ticket today.

Tests should pin down several cases. Without the flag, "1251234567890" with "92" yields exactly one ticket whose PrimaryTicketNum equals its TicketNum. With the flag, the same entry yields 890, 891 and 892 in that order, all with primary 1251234567890. The roll-over case "1251234567898" with "01" yields four tickets ending at 1251234567901. A suffix such as "4567" yields only the first ticket. A non-numeric or over-long suffix yields only the first ticket rather than dropping the entry. Leading zeros in TicketNum must survive, since the padding width still comes from FirstTkNum.Length.

@@ -18,11 +18,17 @@
             return Error;
         }
 
+        // Most tickets one conjunction range may expand to. A wider range, most likely a
+        // garbled LastTkNum, is listed as its first ticket only.
+        private const long MaxConjunctionTickets = 9;
+
         /// <summary>
-        /// Lists e-tickets for a booking. Each listed entry adds one ETicket to getresp.tickets.
+        /// Lists e-tickets for a booking. Each listed entry adds one ETicket to getresp.tickets,
+        /// or, when expandConjunctions is true, one ETicket per ticket number of its conjunction
+        /// range (FirstTkNum up to the number whose closing digits are LastTkNum).
         /// False leaves the message in Error.
         /// </summary>
-        internal bool Exchange(string bookingref, GetTicketsResp getresp)
+        internal bool Exchange(string bookingref, GetTicketsResp getresp, bool expandConjunctions = false)
         {
             // Preset so a failure without host error text still reports something. A send
             // exception keeps this message.
@@ -77,16 +83,27 @@
 					    long lastNum;
 					    // An unparsable FirstTkNum leaves lastNum at 0.
 					    long.TryParse(ticketNum.FirstTkNum, out lastNum);
-                        ticketNum.LastTkNum = "";
+                        // LastTkNum holds the closing digits of a conjunction range, so FirstTkNum
+                        // 1251234567890 with LastTkNum "92" covers ...890 to ...892. It is only
+                        // honoured when expandConjunctions is set; otherwise one ticket is listed.
+                        string lastSuffix = expandConjunctions && ticketNum.LastTkNum != null
+                            ? ticketNum.LastTkNum.Trim() : "";
+                        if (lastSuffix.Length > ticketNum.FirstTkNum.Length || !lastSuffix.All(char.IsDigit))
+                            lastSuffix = "";
 					    long tmpNum;
-					    if (ticketNum.LastTkNum.Length > 0)
+					    if (lastSuffix.Length > 0)
 					    {
 						    long.TryParse(
-							    ticketNum.FirstTkNum.Substring(0, ticketNum.FirstTkNum.Length-ticketNum.LastTkNum.Length)+ticketNum.LastTkNum,
+							    ticketNum.FirstTkNum.Substring(0, ticketNum.FirstTkNum.Length-lastSuffix.Length)+lastSuffix,
 							    out tmpNum);
-						    if (tmpNum < lastNum) tmpNum = lastNum;
+						    // Closing digits below the first number roll over into the next block,
+						    // so ...898 closed by "01" ends at ...901.
+						    if (tmpNum < lastNum && lastSuffix.Length < ticketNum.FirstTkNum.Length && lastSuffix.Length < 18)
+							    tmpNum += (long)Math.Pow(10, lastSuffix.Length);
+						    if (tmpNum < lastNum || tmpNum - lastNum + 1 > MaxConjunctionTickets) tmpNum = lastNum;
 					    }
 					    else tmpNum = lastNum;
+					    string primaryNum = lastNum.ToString("D"+ticketNum.FirstTkNum.Length.ToString());
 					    for(long i=lastNum; i<=tmpNum; i++)
 					    {
 						    getresp.tickets.Add(new GetTicketsResp.ETicket
@@ -96,6 +113,7 @@
                                 FullName=totalName,
 							    AirV=ticketNum.AirV,
 							    TicketNum= i.ToString("D"+ticketNum.FirstTkNum.Length.ToString()),
+							    PrimaryTicketNum = primaryNum,
                                     HintedCurrency = ticketNum.Currency,
                                     HintedTotal = ticketNum.Fare
 						    });
@@ -134,6 +152,9 @@
             public string AirV;
             public string TicketNum;
             public string FullName;
+            // First ticket number of the conjunction range this ticket belongs to. Equals
+            // TicketNum for a single ticket and whenever ranges are not expanded.
+            public string PrimaryTicketNum;
             public string HintedCurrency;
             public string HintedTotal { get; set; }
         }
